Setting Document, SelectionBrush or IsInactiveSelectionHighlightEnabled on BannerRichTextBox has no effect in the control itself, and IsSelectionActive never reflects a real selection. A template cannot close the gap in markup, because RichTextBox.Document is not bindable. Let a template supply a RichTextBox named PART_Editor. That editor should show the current document and follow later changes, use both highlight settings, and drive IsSelectionActive, which is true only while the editor has keyboard focus and a non-empty selection. Without a document it shows an empty one. Re-templating must keep working, and templates without that part must behave as today.

The header comment says that all four properties share one static change callback and that rendering is left to the default style. The callback, OnDocumentChanged, has an empty body. So the control stores a document, two highlight settings and a selection flag, and does nothing with any of them when they change.

For most properties that would be acceptable in a lookless control, since the template can bind to them. Document is the exception: on the framework's RichTextBox it is a plain CLR property, not a dependency property, so neither a TemplateBinding nor a Binding can target it. Some code has to carry the document across, and the control that owns the property is the natural place for it.

I use a named template part instead of building a RichTextBox in code. The control already hands its appearance to a style, and creating the editor myself would take layout away from whoever writes the theme. The contract is a RichTextBox called PART_Editor, announced with a TemplatePart attribute and looked up in OnApplyTemplate. If the lookup finds nothing, _editor stays null, both forwarding methods return at once and IsSelectionActive is left alone. The theme style probably has no part of that name yet, so it has to be checked and given one before anything shows.

Take a FlowDocument holding the paragraph "Hello". Today, assigning it to Document runs the empty callback and the instance just sits in the property. With the part present, the same assignment calls ShowDocument and the editor's Document becomes that very instance, so "Hello" appears. If the assignment comes before the template is applied, ShowDocument returns early and OnApplyTemplate calls it again once the editor exists. Both orders end in the same state.

Null needs care because Document starts as null and RichTextBox throws when given a null document. I pass a fresh FlowDocument to the editor in that case and leave the control's own property null, so a bound view model does not suddenly receive an object it never set. The consequence is that text typed into that stand-in does not reach Document, which seems right for a property that has no document.

Re-templating is the less obvious trap. A FlowDocument can be hosted by only one RichTextBox at a time, and a second one rejects it with an ArgumentException. If the old editor kept the document, applying a new template would fail on the handover. So OnApplyTemplate first unhooks the old editor and gives it an empty document, and only then fills the new one. The same framework rule means that two of these controls with the part cannot share one document; that now throws where it used to be silently ignored, and I accept it as the platform's own restriction.

The highlight settings get their own callback, OnHighlightChanged. Reusing OnDocumentChanged would reassign the document whenever a brush changes, which is wasteful and may well disturb the undo history. SelectionBrush is null by default, and copying null into the editor would leave its selection without a brush. With SelectionBrush set to Brushes.Red the editor gets red; set back to null, the local value is cleared and the editor returns to whatever its template, style or default supplies. The inactive highlight flag is copied directly. The RichTextBox property of that name needs .NET Framework 4.5 or later, so the project's target should be confirmed.

IsSelectionActive runs the other way, from the editor to the control, so it no longer needs a change callback; its metadata states the false default explicitly. I recompute it when the editor's selection changes, when keyboard focus enters or leaves it, and after a document swap. SetCurrentValue matters here: a plain SetValue would wipe out a one-way binding placed on the property by a consumer. The setter stays public for compatibility, but with the part present a value assigned from outside lasts only until the next update. When an editor is dropped the flag goes back to false, so it cannot stay true for a selection that no longer exists.

Tests need an STA thread and a small ControlTemplate containing PART_Editor. They should pin that the document arrives whether it is set before or after the template, that null yields an empty document while Document stays null, that a second template receives the same instance without an exception, and that clearing SelectionBrush restores the editor's default. For IsSelectionActive, selecting text without focus must give false, and focus together with selected text must give true. A template without the part should leave an assigned IsSelectionActive untouched.

@@ -1,7 +1,7 @@
 /*
- * Lookless control that declares document, selection and highlight dependency properties and
- * leaves all rendering to a default style keyed on its own type. Each of the four properties is
- * registered with the same static change callback.
+ * Lookless control that declares document, selection and highlight dependency properties. A
+ * default style keyed on its own type supplies the template; a RichTextBox named PART_Editor in
+ * it receives the document and highlight settings and reports whether its selection is active.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -11,8 +11,10 @@
 
 namespace BelveTor.ControlLibrary.CustomControls
 {
+    [TemplatePart( Name = "PART_Editor", Type = typeof( RichTextBox ) )]
     public class BannerRichTextBox : Control
     {
+        RichTextBox _editor;
            
         /// <summary>
         /// The metadata sets no default value, so Document is null until it is set or bound.
@@ -26,13 +28,13 @@
         public static readonly DependencyProperty IsInactiveSelectionHighlightEnabledProperty =
             DependencyProperty.Register(
                 "IsInactiveSelectionHighlightEnabled", typeof( bool ), typeof( BannerRichTextBox ),
-                new PropertyMetadata( OnDocumentChanged ) );
+                new PropertyMetadata( OnHighlightChanged ) );
 
         public static readonly DependencyProperty IsSelectionActiveProperty = DependencyProperty.Register(
-            "IsSelectionActive", typeof( bool ), typeof( BannerRichTextBox ), new PropertyMetadata( OnDocumentChanged ) );
+            "IsSelectionActive", typeof( bool ), typeof( BannerRichTextBox ), new PropertyMetadata( false ) );
 
         public static readonly DependencyProperty SelectionBrushProperty = DependencyProperty.Register(
-            "SelectionBrush", typeof( Brush ), typeof( BannerRichTextBox ), new PropertyMetadata( OnDocumentChanged ) );
+            "SelectionBrush", typeof( Brush ), typeof( BannerRichTextBox ), new PropertyMetadata( OnHighlightChanged ) );
 
          
         /// <summary>
@@ -74,8 +76,71 @@
             set { SetValue( SelectionBrushProperty, value ); }
         }
 
+        /// <summary>
+        /// A FlowDocument can belong to only one RichTextBox, so a replaced editor gives it up first.
+        /// </summary>
+        public override void OnApplyTemplate()
+        {
+            base.OnApplyTemplate();
+
+            if( _editor != null )
+            {
+                _editor.SelectionChanged -= OnEditorSelectionChanged;
+                _editor.IsKeyboardFocusWithinChanged -= OnEditorFocusChanged;
+                _editor.Document = new FlowDocument();
+                SetCurrentValue( IsSelectionActiveProperty, false );
+            }
+
+            _editor = GetTemplateChild( "PART_Editor" ) as RichTextBox;
+            if( _editor != null )
+            {
+                _editor.SelectionChanged += OnEditorSelectionChanged;
+                _editor.IsKeyboardFocusWithinChanged += OnEditorFocusChanged;
+            }
+            ApplyHighlight();
+            ShowDocument();
+        }
+
         static void OnDocumentChanged( DependencyObject item, DependencyPropertyChangedEventArgs e )
         {
+            ( (BannerRichTextBox)item ).ShowDocument();
+        }
+
+        static void OnHighlightChanged( DependencyObject item, DependencyPropertyChangedEventArgs e )
+        {
+            ( (BannerRichTextBox)item ).ApplyHighlight();
+        }
+
+        void OnEditorSelectionChanged( object sender, RoutedEventArgs e )
+        {
+            UpdateSelectionActive();
+        }
+
+        void OnEditorFocusChanged( object sender, DependencyPropertyChangedEventArgs e )
+        {
+            UpdateSelectionActive();
+        }
+
+        void ShowDocument()
+        {
+            if( _editor == null ) return;
+            _editor.Document = Document ?? new FlowDocument();
+            UpdateSelectionActive();
+        }
+
+        void ApplyHighlight()
+        {
+            if( _editor == null ) return;
+            _editor.IsInactiveSelectionHighlightEnabled = IsInactiveSelectionHighlightEnabled;
+            // Without a brush of its own the control leaves the editor its default one.
+            if( SelectionBrush == null ) _editor.ClearValue( RichTextBox.SelectionBrushProperty );
+            else _editor.SelectionBrush = SelectionBrush;
+        }
+
+        void UpdateSelectionActive()
+        {
+            // SetCurrentValue keeps a binding that a consumer has put on the property.
+            SetCurrentValue( IsSelectionActiveProperty, _editor.IsKeyboardFocusWithin && !_editor.Selection.IsEmpty );
         }
     }
 }
